The SOF list always returns every SOF row ever recorded, for every client in every group. The attendance screens already limit clients to the user's groups, but the SOF list offers no way to do the same. It also cannot be narrowed to a period or to one client. As the table grows, the list gets long and shows rows the user has no business with. Callers should be able to ask for only the SOF rows within a date range, for given groups and/or for one client, in the same columns and order as today. The plain list must stay exactly as it is.

Today SOFService.GetList builds a DataTable with three columns, Date, Client and Description, from one fixed query. The query joins sof to client on the client id and orders by s.date descending, then by the client's last name. It has no WHERE clause and takes no arguments, so every SOF row whose client row exists ends up in the table. The only caller I know of is the SOF list form, which binds the grid straight to the result of GetList(). That call has to keep working and keep returning exactly what it returns now.

The gap is clear once the SOF list is set beside the client side of the file. ADHClientInfoFacade.Load already takes an optional group list and appends a group_id IN condition, and the attendance form passes the user's groups into it. The clients a user sees are therefore filtered by group, but their SOF rows are not. The list also cannot be limited to a period, although dates are the first thing it sorts by. It cannot be limited to one client either, although the rows are tied to client_id.

I want one way to ask for a narrowed list, with each limit optional: a first day, a last day, a group list and a client id. A small public class carrying these four values fits better than a method with four nullable parameters. The call site stays readable, and a later limit can be added without another overload. A null member sets no limit on that side. A null filter, or a filter with nothing set, gives the full list.

The parameterless GetList() becomes a one-line call to the filtered version with a null filter. That only works if a null filter produces exactly the present SQL. So the where fragment is empty when nothing is limited. The query is then glued together as the JOIN text, then the fragment, then " ORDER BY s.date DESC, c.last_name". With an empty fragment the string is character for character the old one: "JOIN client c ON c.id = s.client_id ORDER BY s.date DESC, c.last_name". The argument array is empty, so DBUtils.Query gets the same input as before. Columns, row order and the inner join stay as they are.

For the values I follow the convention the file already uses. The activity Load passes positional @pN arguments through the params array of DBUtils.Query. A private helper builds the conditions and appends each value to a List<object>. It names each placeholder @p plus the list's count just before the value is added, so the numbers always match the positions in args.ToArray(). Dates and the client id go in as parameters. Nothing taken from the filter is pasted into the SQL text, except the group ids.

The group ids go through DBUtils.IdList, as ADHClientInfoFacade does. They are ints, so pasting that list is safe, and it keeps the group semantics identical to the client lists. A null group list means no group filter. An empty list gives IN (NULL) and therefore no rows, the same as the comment in ADHClientInfoFacade.Load describes for clients. This matters because a user with no groups should see no clients' SOF rows here, just as they see no clients there. I will say this on the GroupIds property so nobody passes an empty list expecting "all".

The group condition refers to c.group_id. The client table is already joined as c, and ADHClientInfoFacade reads group_id from that same table, so no extra join is needed. The client condition uses s.client_id rather than c.id. Both are equal under the join, but the sof column says directly what is being limited.

The date bounds need care because s.date is read with GetDateTime and may carry a time of day. I treat From and To as whole days, both inclusive, and ignore any time the caller passes. From becomes s.date >= From.Date. To becomes s.date < To.Date.AddDays(1) rather than s.date <= To. Otherwise a row at 14:00 on the last day would be lost when the caller passes midnight of that day, which is what a date picker usually gives. A strict "less than the next day" bound also avoids guessing the column's precision.

Take a filter with From 2024-03-01, To 2024-03-31 and GroupIds holding 2 and 5. The helper returns " WHERE s.date >= @p0 AND s.date < @p1 AND c.group_id IN (…)", with the id list that DBUtils.IdList builds from 2 and 5. The args are 2024-03-01 00:00 and 2024-04-01 00:00. A row dated 2024-03-31 16:30 for a client in group 5 is kept. A row from 2024-04-01 is not, and neither is a row for a client in group 3. Under the present lines there is no way to ask for this. The caller gets every row of every month and group and would have to filter the DataTable by hand, without the group id, which the table does not even carry.

A second case is a filter with only ClientId 17. The fragment is " WHERE s.client_id = @p0" with args [17], giving that client's rows newest first. If the same filter also had From set, From would take @p0 and the client id @p1. The counter-based naming handles that without any bookkeeping by hand.

Some edge cases I leave alone on purpose. If From lies after To, the two conditions cannot both hold and the list is simply empty. That is an honest answer to the question asked, so I do not throw. SOF rows of deleted clients are in the plain list today, because the query does not look at c.deleted. I do not start excluding them in the filtered version either. The filter should only narrow by what the caller sets, and the two versions should not quietly disagree on which clients count. I also do not add a text search on the description. Escaping LIKE wildcards depends on the database engine, and nothing in this file shows which one is in use.

Beyond the SOF classes, only the header comment at the top needs mending. It says the file builds the SOF list as a DataTable and should now say the list can be narrowed by period, group and client. The comment above the query also gets a note that the filter narrows the rows further. Its claims about order and the inner join stay true. Nothing in the activity, client or portal facades changes.

A test should pin down three things. First, GetList() and GetList(null) both return the same rows in the same order as the unfiltered query, so the SOF form is unaffected. Second, a To bound keeps a row with a time of day on the last day and drops a row from midnight of the following day. Third, an empty group list yields an empty table while a null group list yields everything. A combined filter with a client id and a From date should also check that the parameters line up, since a mismatch there would send the date where the id belongs.

@@ -1,8 +1,9 @@
 /*
  * Loads cloud-side client data (activity periods, client rows with an optional group filter, and
  * operations) and attaches activities and operations to each client by ClientId. It also opens
- * portal pages in the browser and builds the SOF list as a DataTable. The Load helpers take a raw
- * SQL fragment plus positional @pN arguments for DBUtils.Query.
+ * portal pages in the browser and builds the SOF list as a DataTable, either whole or narrowed to a
+ * period, to client groups and/or to one client. The Load helpers take a raw SQL fragment plus
+ * positional @pN arguments for DBUtils.Query.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +149,78 @@
 
 namespace TELBELIA.Persistence.Cloud
 {
+   // Narrows the SOF list; a null member sets no limit on that side, and a filter with nothing set
+   // gives the whole list.
+   public class SOFFilter
+   {
+      // first day shown, inclusive; the time of day is ignored
+      public DateTime? From { get; set; }
+
+      // last day shown, inclusive; rows at any time on that day are kept
+      public DateTime? To { get; set; }
+
+      // SOF rows of clients in these groups only; as in the client lists, an empty list gives no
+      // rows, while null means no group limit
+      public List<int> GroupIds { get; set; }
+
+      // SOF rows of this one client only
+      public int? ClientId { get; set; }
+   }
+
    public class SOFService
    {
       // the SOF rows with their clients' names
       public DataTable GetList()
+      {
+         return GetList(null);
+      }
+
+      // the SOF rows matching the filter, in the same columns and order as the whole list; a null
+      // filter gives every row
+      public DataTable GetList(SOFFilter filter)
       {
          var table = new DataTable("SOF");
          table.Columns.Add("Date", typeof(DateTime));
          table.Columns.Add("Client");
          table.Columns.Add("Description");
          // Rows come newest first, then by last name, and the inner join keeps only SOF rows whose
-         // client row exists.
+         // client row exists; the filter narrows them further.
+         var args = new List<object>();
+         var where = BuildWhere(filter, args);
          foreach (var row in DBUtils.Query("SELECT s.date, CONCAT(c.last_name, ', ', c.first_name), s.description FROM sof s " +
-                                           "JOIN client c ON c.id = s.client_id ORDER BY s.date DESC, c.last_name",
-                                           r => new object[] { r.GetDateTime(0), r.GetString(1), r.GetString(2) }))
+                                           "JOIN client c ON c.id = s.client_id" + where + " ORDER BY s.date DESC, c.last_name",
+                                           r => new object[] { r.GetDateTime(0), r.GetString(1), r.GetString(2) }, args.ToArray()))
             table.Rows.Add(row);
          return table;
       }
+
+      // Builds the WHERE clause for the filter, adding one value to args per @pN it names. It is
+      // empty when nothing is limited, so the whole list keeps its plain query.
+      private static string BuildWhere(SOFFilter filter, List<object> args)
+      {
+         if (filter == null) return "";
+         var conditions = new List<string>();
+         if (filter.From.HasValue)
+         {
+            conditions.Add($"s.date >= @p{args.Count}");
+            args.Add(filter.From.Value.Date);
+         }
+         if (filter.To.HasValue)
+         {
+            // Compared with the start of the next day, so rows with a time of day on the last day
+            // stay in.
+            conditions.Add($"s.date < @p{args.Count}");
+            args.Add(filter.To.Value.Date.AddDays(1));
+         }
+         if (filter.ClientId.HasValue)
+         {
+            conditions.Add($"s.client_id = @p{args.Count}");
+            args.Add(filter.ClientId.Value);
+         }
+         // Same rule as the client lists: an empty list gives IN (NULL) and so no rows.
+         if (filter.GroupIds != null)
+            conditions.Add($"c.group_id IN ({DBUtils.IdList(filter.GroupIds)})");
+         return conditions.Any() ? " WHERE " + string.Join(" AND ", conditions) : "";
+      }
    }
 }
